A tap in the bank account options list can arrive when its row no longer has a place in the list, for instance because the row has just been recycled. Today that tap still goes to an option lookup and fails with an out-of-range exception inside the click handler, which can bring down the whole screen. A tap that does not correspond to any option in the list should simply be ignored: no exception, and no item click reported to the subscriber. Taps on ordinary rows must keep reporting the same option as now.

The click handler on each row hands LayoutPosition straight to the listener, and the adapter's OnClick uses that number as an index with ElementAt. Nothing between the two asks whether the number is an index at all. RecyclerView documents a special value for a holder that has no place in the list, RecyclerView.NoPosition, which is -1. The existing comment says that reading LayoutPosition at tap time gives the row's current position, which is true only as long as the row has one.

A tap on a row without a position is rare but possible. Android can post a click to run after the finger lifts rather than calling the handler on the spot, so a layout pass can come in between and send the row back to the recycled pool, where its position is reset. A click can also be triggered by code or by an accessibility action rather than by touch. The view still has its handler, because the handler is attached once per holder and stays for the holder's life.

With a list of three options, a tap on the second row gives LayoutPosition 1, OnClick fetches the option at index 1 and OnItemClick carries it. If the same row has been recycled when the click runs, LayoutPosition is -1, ElementAt(-1) throws ArgumentOutOfRangeException, and the event is never reached. The exception leaves through a view's click handler on the main thread, so it most likely ends the app in the middle of the user's choice of bank.

The holder is the right place to recognise the missing position, since it is the one that reads LayoutPosition and knows what the RecyclerView constant means. I move the lambda into a named method, OnItemViewClick, which reads the position once into a local, returns if it equals RecyclerView.NoPosition and otherwise calls the listener. Reading it once matters a little: the value that is checked is then the value that is passed on. The method needs the listener after construction, so the holder keeps it in a field, and the constructor's signature stays as it is.

The adapter has a question of its own, which the holder cannot answer: whether the position belongs to this list. A holder calls the OnClick of the adapter that created it, but RecyclerView's SwapAdapter can carry existing holders over to another adapter. A position from a longer list could then reach a shorter one. I therefore make OnClick return when the position is below zero or not less than the number of options. For three options, position 3 throws in ElementAt today and is ignored afterwards, while 0, 1 and 2 pass the check and are looked up exactly as before.

That range check would also catch -1 on its own, so the holder's check is not strictly needed to stop the exception. I still want both. The listener is a plain Action<int> given to a public constructor, and whoever supplies one should be able to treat the number as a position instead of having to know about NoPosition. What the range check cannot do is spot a position that is valid in this list but was meant for another one. That would call for a different link between holder and adapter, and I leave it alone.

Switching from LayoutPosition to AdapterPosition is the obvious alternative, but it does not remove the problem, because AdapterPosition can be NoPosition too. It returns that value more often, for example between a full data-change notification and the next layout, so some taps that report an option today would start to be lost. LayoutPosition matches the row the user sees on screen, so I keep it and handle its one special value.

Catching the exception around ElementAt would be the shortest fix, but it hides the condition behind a failure and could swallow other mistakes later. Falling back to the first or last option would be worse. The activity that builds this adapter subscribes to OnItemClick and presumably continues the account registration with whatever option it receives, so a guessed bank would do more harm than a tap that does nothing. Dropping the tap also fits what OnClick already does when there is no subscriber.

The silence is something a subscriber may care about, so the event gets a short description saying that it is raised only for taps that lead to an option. The file's opening comment and the comment beside the click wiring need to agree with this, since the latter currently promises a current position without exception.

A test should build an adapter with three options and a counting subscriber. A click on a row bound at position 1 must raise the event once with the second option, and a click on a holder that has never been bound, whose LayoutPosition is -1, must raise nothing and throw nothing. A holder whose position is 3 should behave like the unbound one. The last index, 2, is worth pinning as well, because it is where a slip in the upper bound would show first.

@@ -3,7 +3,8 @@
  * adapter copies the options into its own list and inflates one row layout per holder. Each holder
  * sets the bank icon from a resource name and the option's label. A tap passes the row's layout
  * position back to the adapter's OnClick, which looks the option up in the same list and raises
- * OnItemClick.
+ * OnItemClick. A tap whose row has no position any more, or whose position is outside the list, is
+ * dropped without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// </summary>
         private PlatformResourceHelper resourceHelper;
 
+        /// <summary>
+        /// Receives the row's position on a tap. It is never called with RecyclerView.NoPosition.
+        /// </summary>
+        private Action<int> clickListener;
+
         [InjectView(Resource.Id.pocketIcon)]
         public ImageView pocketBankIcon { get; private set; }
 
@@ -40,10 +46,28 @@
             resourceHelper = new PlatformResourceHelper(context);
 
             itemView.Clickable = true;
+            this.clickListener = clickListener;
             // Wired once per holder rather than in Bind, so a recycled holder does not gather
-            // extra handlers. LayoutPosition is read at tap time, so it gives the row's current
-            // position.
-            itemView.Click += (sender, e) => clickListener(LayoutPosition);
+            // extra handlers.
+            itemView.Click += OnItemViewClick;
+        }
+
+        /// <summary>
+        /// Passes the tapped row's position to the click listener, or ignores the tap if the row
+        /// has no position.
+        /// </summary>
+        private void OnItemViewClick(object sender, EventArgs e)
+        {
+            // LayoutPosition is read at tap time, so it gives the row's current position.
+            var position = LayoutPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                // The click can run after the row has been recycled. It then stands for no option,
+                // so there is nothing to report.
+                return;
+            }
+
+            clickListener(position);
         }
 
         public void Bind(BankAccountOption bankAccountOption)
@@ -60,6 +84,10 @@
         private Context context;
         private List<BankAccountOption> bankAccountOptions;
 
+        /// <summary>
+        /// Raised with the tapped option. A tap that does not lead to an option in the list does
+        /// not raise it.
+        /// </summary>
         public event EventHandler<BankAccountOption> OnItemClick;
 
         public BankAccountOptionsAdapter(IEnumerable<BankAccountOption> bankAccountOptions, Context context)
@@ -87,8 +115,18 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Looks up the option at the tapped position and reports it to the subscribers.
+        /// </summary>
         private void OnClick(int position)
         {
+            // A holder can be carried over to another adapter and still call the one that created
+            // it, so its position may lie outside this list.
+            if (position < 0 || position >= bankAccountOptions.Count)
+            {
+                return;
+            }
+
             var bankAccountOption = bankAccountOptions.ElementAt(position);
             // With no subscriber the tap is dropped.
             OnItemClick?.Invoke(this, bankAccountOption);
